Uploads always carry a content type guessed from the file name. A file without an extension, or with a misleading one, goes out with the wrong type, and the caller cannot correct it short of renaming the file. Let a caller optionally state the content type for an upload. A malformed one should be refused before anything is sent. Existing three-argument calls must behave as they do today.

UploadFileAsync gets its content type from one source: System.Web.MimeMapping.GetMimeMapping(path). That method looks only at the file name, never at the content and never at what the caller knows. The result goes straight to UploadDataAsync along with the stream. A caller who has written JSON to a file called export has no way to say so, because the signature takes only a URI, a path and a size limit.

The obvious place for the value is the call itself, since it belongs to one file and not to the manager. A settable property would be awkward: two uploads running at once on the same manager could pick up each other's type. An optional parameter on the existing method would look neat, but the class implements an interface, and a method with a fourth parameter no longer matches a three-parameter member. So I keep the three-argument method exactly as callers know it and add an overload with a content type, to which the old one delegates with null. The module that uses the manager awaits the three-argument form through IFileUploadManager, so it compiles unchanged. It also means the new form is reachable only through the concrete class until the interface gains it, which is a separate step.

Take a file named export. Today GetMimeMapping finds no extension and returns application/octet-stream, and that is what gets passed on. With the overload and "application/json", that string is passed on instead. With null or a blank string the lookup still runs and gives application/octet-stream as before, so a caller with an unset configuration value falls back sensibly.

A free-form string invites slips such as "json" without a slash. Today's values come from a lookup table, so the question does not arise, but a caller's value deserves a check. System.Net.Mime.ContentType already parses media types, parameters like charset included, and throws FormatException on bad input. I turn that into an ArgumentException naming contentType, with the original kept as the inner exception. The check sits right after the uri check, so "json" fails before the file is looked at. The three-argument path passes null and skips it. Because the delegate target is async, argument exceptions still surface through the returned task, just as they do now.

Tests should pin down four things: the three-argument call still sends the type derived from the name; a supplied "text/csv; charset=utf-8" arrives at the server as given; null and blank both fall back to the derived type; and "json" yields ArgumentException with no request made. A small local listener that records the Content-Type header would cover the first three. The comment at the top of the file says the type comes from the file name, which is no longer the whole story, so it needs to mention the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to a URI with an HTTP PUT and reports whether the server answered with a
- * 2xx status. UploadFileAsync checks the arguments and an optional size limit, takes a content
- * type from the file name, opens the file read-only and passes the stream to UploadDataAsync.
+ * 2xx status. UploadFileAsync checks the arguments and an optional size limit, takes the content
+ * type given by the caller or else one derived from the file name, opens the file read-only and
+ * passes the stream to UploadDataAsync.
  * UploadDataAsync sends the stream through the system proxy with the default network credentials
  * and returns the status code. Apart from its logger and a disposed flag, the manager holds no
  * state.
@@ -62,10 +63,32 @@
         /// throws FileNotFoundException, and an oversized file is logged and then throws
         /// FileUploadSizeException.
         /// </summary>
-        public async Task<bool> UploadFileAsync(Uri uri, string path, long sizeLimitInBytes)
+        public Task<bool> UploadFileAsync(Uri uri, string path, long sizeLimitInBytes)
+        {
+            return UploadFileAsync(uri, path, sizeLimitInBytes, null);
+        }
+
+        /// <summary>
+        /// Uploads like the overload without a content type, but sends the given content type in
+        /// place of the one derived from the file name. Null or blank keeps the derived one. A
+        /// malformed content type throws ArgumentException before the file is opened.
+        /// </summary>
+        public async Task<bool> UploadFileAsync(Uri uri, string path, long sizeLimitInBytes, string contentType)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                try
+                {
+                    // Parsed only to validate it, the caller's text is sent as it stands.
+                    new System.Net.Mime.ContentType(contentType);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"Invalid content type {contentType}", nameof(contentType), ex);
+                }
+            }
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 throw new FileNotFoundException("File not found", path);
             var fileLength = new FileInfo(path).Length;
@@ -78,7 +101,8 @@
                 throw new FileUploadSizeException(message);
             }
             logger.Info($"Uploading {path} to {uri}...");
-            var contentType = System.Web.MimeMapping.GetMimeMapping(path);
+            if (string.IsNullOrWhiteSpace(contentType))
+                contentType = System.Web.MimeMapping.GetMimeMapping(path);
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 var code = (int)await UploadDataAsync(uri, fileStream, contentType)
